The editorial item control always draws the related calendar event card under the editorial. A page that already lists its events elsewhere, or wants a compact item, cannot leave the card out and ends up repeating it. Let a page choose, through a bindable setting, whether the event card appears, and allow switching at runtime. Pages that say nothing must keep showing the card as today.

The layout is built once, in code, when the constructor calls InitializeComponent. The calendar event card is wired to OpenRelatedContentCommandProperty and then added, together with the editorial, to a StackLayout inside an outer card. Nothing between those steps depends on what the page wants, so every instance carries the event card. The card is a local variable, so a page has no clean handle on it and would have to walk the child tree to hide it.

I want a bindable boolean, ShowRelatedEvent, defaulting to true, with the card's IsVisible bound to it. The existing commands are already bindable properties, so a page can set or bind this one in the same manner. A constructor argument would be the other obvious route, but it fixes the choice at creation and cannot follow a view model value. Adding the card to the StackLayout conditionally has the same flaw, because InitializeComponent runs inside the constructor, before the page has had a chance to set any property. Binding visibility avoids that ordering problem and needs no changed-handler or extra field.

The detail that matters most is the binding source. The control's BindingContext is the message item, since the texts bind to paths such as Content.RelatedCalendarEvent.DateUtc. A plain binding to ShowRelatedEvent would look for that name on the item and not find it. Passing the control itself as the source makes the lookup independent of the item, so it also survives the item being replaced when a list reuses the control.

With the present lines, a newly created control shows the editorial and the event card, and no setting alters that. With the new lines, the same control has ShowRelatedEvent at true, the card's IsVisible is true, and the result is the same. If a page sets ShowRelatedEvent to false, IsVisible becomes false and only the editorial remains in the outer card. The StackLayout leaves invisible children out of its measurement, so no gap stays behind, and a hidden card takes no taps. Setting the value back to true brings the same card back with its tap wiring intact. InsightsView creates the control without arguments and binds OpenDetailCommandProperty, so it needs no change and gets the default.

The switch expresses the page's choice only; it does not look at whether an item actually has an event, and I keep that out so the default stays exactly as it is. The header comment and the layout summary both describe the event card as always there, so they should mention the switch. A test should pin down that the default is true with the card visible, that false hides the card while the editorial stays visible, that true restores it, and that changing the BindingContext while the value is false does not bring the card back.

@@ -1,6 +1,7 @@
 /*
  * A Grid item control that shows an editorial above its related calendar event. It exposes two
- * bindable command properties, and its constructor builds the layout in code. The editorial and
+ * bindable command properties and a bindable switch that hides the event card, and its
+ * constructor builds the layout in code. The editorial and
  * event areas are each passed to MessagingLayout.OnTap with this control and one of those
  * properties.
  */
@@ -40,6 +41,24 @@
             set => SetValue(OpenDetailCommandProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to true. The calendar event card is hidden while this is false.
+        /// </summary>
+        public static readonly BindableProperty ShowRelatedEventProperty =
+            BindableProperty.Create(nameof(ShowRelatedEvent), typeof(bool),
+                                    typeof(MessagingEditorialRelatedCalendarEventItemControl),
+                                    true);
+
+        /// <summary>
+        /// Whether the related calendar event card appears below the editorial. It can be changed
+        /// at any time; the editorial itself is always shown.
+        /// </summary>
+        public bool ShowRelatedEvent
+        {
+            get => (bool)GetValue(ShowRelatedEventProperty);
+            set => SetValue(ShowRelatedEventProperty, value);
+        }
+
         public MessagingEditorialRelatedCalendarEventItemControl()
         {
             // Calls the private code-built layout method below rather than loading XAML.
@@ -48,7 +67,8 @@
 
         /// <summary>
         /// The editorial (title and text) with the calendar event it points to below it; a tap on
-        /// the editorial opens it, a tap on the event opens the event.
+        /// the editorial opens it, a tap on the event opens the event. The event card is only
+        /// visible while <see cref="ShowRelatedEvent"/> is true.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,6 +86,10 @@
             });
             MessagingLayout.OnTap(calendarEvent, this, OpenRelatedContentCommandProperty);
 
+            // The switch lives on this control, not on the item in the BindingContext.
+            calendarEvent.SetBinding(VisualElement.IsVisibleProperty,
+                                     new Binding(nameof(ShowRelatedEvent), source: this));
+
             Children.Add(MessagingLayout.Card(new StackLayout { Children = { editorial, calendarEvent } }));
         }
     }
